When a mail server refuses some recipients, SendMail misjudges the outcome. After a refused To address it retries the whole message, so people who already received it get a second copy. A refused CC address can be mistaken for a To address that merely contains it, and without an SMTP login a refused CC alone reports Failed. Retry only the refused recipients. Report Success whenever only CC addresses were refused, with or without a login and on any attempt. Treat a refused address that is in neither list as a real failure.

The trouble sits in what happens after Send raises SmtpFailedRecipientException. That exception does not mean the mail was lost. SmtpClient offers every recipient to the server, delivers to those it accepted, and only then throws to report the refusals, unless all of them were refused. So when the catch block runs, part of the list may already have the mail. The present handler ignores that: it decides between Success and a retry, and the retry works on the same untouched message.

Take sEmailTo as "ann@a.example;bob@b.example" with bob refused. FailedRecipient is "<bob@b.example>", the brackets are stripped, and IndexOf finds the address at position 14. That is not -1, so the code logs Faild_10 and goes on to the retry with default credentials. The message still names both people, so if that attempt is accepted ann receives a second copy. If it fails, the result is Failed, which is fair to bob.

With the new lines the same refusal is first tested by OnlyCopiesRejected. Bob is in mail.To, so it returns false, and Faild_10 is logged as before. KeepRejectedRecipients then removes ann from mail.To and leaves bob, and the retry goes to bob alone. If it succeeds the result is Success and ann has exactly one copy.

The second fault is the test itself. IndexOf looks for a piece of text inside the joined recipient string, not for an address. Suppose To is "joann@x.example" and the refused CC is "ann@x.example". The search returns 2, so a refused copy is taken for a refused main recipient, and joann is mailed again. If the CC is refused once more, the retry's catch sets Failed, although joann has the mail twice.

Under the new lines the comparison is made on whole addresses, against the Address values in mail.To and mail.CC. In that example "ann@x.example" is in CC and equals nothing in To, so the outcome is Success after one send. I compare without regard to case. IndexOf on a plain string is case-sensitive, so a refused To address whose spelling differs only in case would be missed today and reported as Success.

The exception also comes in a plural form. When several addresses are refused, the framework throws SmtpFailedRecipientsException, which derives from the singular class and carries one exception per address in InnerExceptions. The present code reads only the one FailedRecipient on the outer object. That was tolerable while the retry went to everybody, but once the retry is narrowed, a missed refusal would mean someone silently dropped. So GetRejectedAddresses collects all of them, and falls back to the exception itself when there is no inner list.

The branch without a login has a different gap. Any refusal there ends in Failed, even if only a copy bounced, while the login branch calls the same situation Success. A caller's result should not depend on whether a user name was configured. I use the same test in that catch, and keep its log line in both cases so that a refused copy still leaves a trace.

I do not add a retry to that branch for a refused To address. Its log text says it will try another way, but the existing comment states plainly that it does not, and the attempt already ran with default credentials. Repeating it against the same server would probably give the same answer. The last try for general errors is a separate matter: it can itself be refused for a copy only, so its catch now sets Success in that case and otherwise leaves eRc at Failed.

An alternative would be to send one message per recipient, so each refusal is isolated. That would change what every recipient sees in the headers on every ordinary mail and multiply the connections, all for a rare case. Another option is to split sEmailTo again and compare strings, but the message already holds parsed addresses, and an entry written with a display name would not match a bare address. Working on mail.To and mail.CC is both simpler and more exact.

Narrowing has one visible effect: the To and CC headers of the retried mail list only the people it is going to. I accept that, because SmtpClient takes its recipients from those same collections, and a shorter header is a smaller nuisance than a duplicate mail. The first attempt still shows the full lists. Refused copies stay in the retry along with refused To addresses, since today's retry also gives them another chance.

Some refused addresses may match neither list. A domain with non-ASCII letters is the likely case, because the framework can report it in its encoded form. Today IndexOf returns -1 for that and the result is Success, even if it was the only To address. I choose the cautious reading: an address that cannot be placed is not a harmless copy. With a login the message is then retried, and KeepRejectedRecipients leaves both lists whole, because dropping somebody by mistake is worse than a duplicate. Without a login it stays Failed.

An address present in both To and CC counts as a To recipient, so its refusal is a real failure. The narrowed message can never end up without a To address either: KeepRejectedRecipients is reached only when the refusals are not all copies, and if every refused address is found, at least one of them is in To. A general exception such as a lost connection is not a recipient refusal, so OnlyCopiesRejected answers false and the status stays Failed.

The signatures and the existing log texts remain as they are. What a caller can notice is the status, which becomes Success in the copy-only cases that gave Failed, and turns from Success into a retry or Failed for a refused To address that the old search missed. The LogMailSend event carries that status as well, so whatever reads it will probably see the same shift.

A test needs an SMTP stub that refuses chosen addresses and records what it accepts. It should pin down that ann gets one copy and bob is retried alone, that joann with a refused "ann@x.example" copy gives Success after one send, and that two refused To addresses are both retried. It should also check that a copy-only refusal gives Success without a login and on the retry, and that a refused To address without a login still gives Failed after a single attempt.

@@ -370,22 +370,19 @@
                     }
                     catch (SmtpFailedRecipientException ex)
                     {
-                        // The failed recipient is reported in angle brackets, so they are stripped
-                        // before the substring search in sEmailTo.
-                        string sRecepient = ex.FailedRecipient;
-                        sRecepient = sRecepient.Replace("<", "");
-                        sRecepient = sRecepient.Replace(">", "");
-
-                        // A rejected address that is not in the To string, for example a CC, does
-                        // not count as a failure, and the result is Success without resending. A
-                        // rejected To address triggers one retry with default credentials.
-                        if (sEmailTo.IndexOf(sRecepient) == -1)
+                        // Refused CC addresses alone do not count as a failure, and the result is
+                        // Success without resending. Any other refusal triggers one retry with
+                        // default credentials.
+                        if (OnlyCopiesRejected(mail, ex))
                         {
                             eRc = eSendMailStatus_t.Success;
                         }
                         else
                         {
                             CLogger.LogErr("SendMail.Faild_10: RecipientException: sEmailTo:" + sEmailTo + " sSMTPServer: " + sSMTPServer + ", Will Tty Other Way", ex);
+                            // The accepted recipients already have the mail, so the retry must not
+                            // reach them again.
+                            KeepRejectedRecipients(mail, ex);
                             try
                             {
                                 smtpClient.UseDefaultCredentials = true;
@@ -403,7 +400,8 @@
                             "sMailBody:" + sMailBody
                             , ex1);
 
-                                eRc = eSendMailStatus_t.Failed;
+                                // The retry follows the same rule as the first attempt.
+                                eRc = OnlyCopiesRejected(mail, ex1) ? eSendMailStatus_t.Success : eSendMailStatus_t.Failed;
                                 #endregion
                             }
                         }
@@ -442,11 +440,12 @@
                     }
                     catch (SmtpFailedRecipientException ex)
                     {
-                        // In the anonymous branch a rejected recipient ends with Failed and no
-                        // retry, despite the log text.
+                        // In the anonymous branch a rejected To address ends with Failed and no
+                        // retry, despite the log text. Refused CC addresses alone are logged, but
+                        // the result is Success, as in the login branch.
                         CLogger.LogErr("SendMail.Faild_20: RecipientException: sEmailTo:" + sEmailTo + " sSMTPServer: " + sSMTPServer + ", Will Try in Other Way",
                             ex);
-                        eRc = eSendMailStatus_t.Failed;
+                        eRc = OnlyCopiesRejected(mail, ex) ? eSendMailStatus_t.Success : eSendMailStatus_t.Failed;
                     }
                     catch (Exception ex)
                     {
@@ -460,7 +459,8 @@
                         eRc = eSendMailStatus_t.Failed;
                         // Final attempt for general errors: default credentials are switched off
                         // and the cached network credentials are set explicitly. Success logs a
-                        // line, and failure leaves eRc at Failed.
+                        // line, and failure leaves eRc at Failed unless only CC addresses were
+                        // refused.
                         try
                         {
                             smtpClient.UseDefaultCredentials = false;
@@ -472,6 +472,8 @@
                         }
                         catch (Exception ex1)
                         {
+                            if (OnlyCopiesRejected(mail, ex1))
+                                eRc = eSendMailStatus_t.Success;
                             CLogger.LogErr("SendMail.Faild_Last Try for Test: " +
                             "sEmailTo:" + sEmailTo + " " +
                             "sSMTPServer: " + sSMTPServer + " " +
@@ -491,6 +493,61 @@
             Token.GeneralEvent.RaiseEvent("LogMailSend", sEmailTo.Replace(";", "~") + ";" + sCC.Replace(";", "~") + ";" + ((int)eMailType).ToString() + ";" + iEntityItemId.ToString() + ";" + iEntityId.ToString() + ";" + ((int)eRc).ToString() + ";" + bEntityIsCancelation.ToString());
 
             return eRc;
+        }
+
+        /// <summary>
+        /// Lists the addresses refused in one Send call, without their angle brackets. Several
+        /// refusals arrive as one SmtpFailedRecipientsException with an inner exception for each
+        /// address; a single refusal is the exception itself.
+        /// </summary>
+        private static List<string> GetRejectedAddresses(SmtpFailedRecipientException ex)
+        {
+            SmtpFailedRecipientException[] aRejected = new SmtpFailedRecipientException[] { ex };
+            SmtpFailedRecipientsException exMany = ex as SmtpFailedRecipientsException;
+            if ((exMany != null) && (exMany.InnerExceptions.Length > 0))
+                aRejected = exMany.InnerExceptions;
+
+            return aRejected.Select(r => (r.FailedRecipient ?? string.Empty).Trim('<', '>')).ToList();
+        }
+
+        /// <summary>Looks for a whole address in the list, ignoring case.</summary>
+        private static bool ContainsAddress(MailAddressCollection Addresses, string sAddress)
+        {
+            return Addresses.Any(a => string.Equals(a.Address, sAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the error only says that CC addresses were refused, so every To recipient has
+        /// the mail. An address in both lists counts as To, and one in neither list counts as a
+        /// real failure.
+        /// </summary>
+        private static bool OnlyCopiesRejected(MailMessage mail, Exception ex)
+        {
+            SmtpFailedRecipientException exRejected = ex as SmtpFailedRecipientException;
+            if (exRejected == null)
+                return false;
+
+            return GetRejectedAddresses(exRejected).All(s => ContainsAddress(mail.CC, s) && !ContainsAddress(mail.To, s));
+        }
+
+        /// <summary>
+        /// Narrows To and CC to the refused addresses before a retry. If a refused address is in
+        /// neither list, both stay whole, because a second copy is better than a lost recipient.
+        /// </summary>
+        private static void KeepRejectedRecipients(MailMessage mail, SmtpFailedRecipientException ex)
+        {
+            List<string> lRejected = GetRejectedAddresses(ex);
+            if (lRejected.Any(s => !ContainsAddress(mail.To, s) && !ContainsAddress(mail.CC, s)))
+                return;
+
+            foreach (MailAddressCollection Addresses in new MailAddressCollection[] { mail.To, mail.CC })
+            {
+                for (int i = Addresses.Count - 1; i >= 0; i--)
+                {
+                    if (!lRejected.Contains(Addresses[i].Address, StringComparer.OrdinalIgnoreCase))
+                        Addresses.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
